When the polling asks the distribution service for a pending note and gets any answer other than 138, nothing about that refusal is kept on the note's own row, and the same key is requested again on the very next pass. Users cannot see why a note is missing, and the service is asked the same question over and over. Refused notes should show the code, reason, request and response on their row, and should rest for an hour before the polling tries them again. Failures recorded by other download paths should count too. Successful downloads must behave as today.

The polling selects every row of resnfe with a nonzero csitconf and a null datadownload, and goes through them one by one. When the answer carries cStat 138 the docZip entries are unpacked. Any other code falls past that block to updateChnfe, and the row in resnfe is left exactly as it was. The row therefore still satisfies the query, and nothing in the loop distinguishes a key that was refused a moment ago from one that has never been asked for.

That has two consequences. The reason for the refusal goes only into cnpjchnfe, which by its name and its first argument is organised by CNPJ rather than by note, so it is probably a poor place to learn why one particular key is missing. And every pass repeats the request for every refused key, which is wasteful against a public service that probably has its own limits on repeated queries.

The file already has what is needed for the first half. updateErroDownloadNFe is described as recording a failed attempt: it stamps dataerrodownload, leaves datadownload empty and stores the request and response. The polling simply never calls it when the service refuses. I give the cStat 138 test an else branch that does, with the row's key, the code, xMotivo, the request and the answer. The request has to come from xmlInterno, because by then resDocDownload has been overwritten with the answer.

Once the failure is stamped, the second half follows from the same column. The query is a select *, so dataerrodownload arrives with each row, and a small private helper, aguardaNovaTentativa, decides whether the key is still resting. The rest period is a private constant of 60 minutes. I keep it out of the configuration, since a new setting would reach into other files for a value nobody has needed to vary yet.

I could put the time condition into the SQL text instead, next to datadownload is null. I prefer the comparison in C#, because the stamp is meant to be compared with the clock of the program that writes it, and a date expression in the query would bring in the database server's clock and its date syntax. An in-memory list of refused keys is another possibility, but it would forget everything on restart and would leave the user with no visible reason on the row.

Take a pending key whose request is answered with cStat 137 at 10:00:00. Under the present lines the row is untouched, and a pass starting at 10:01:00 sends the same request again. Under the new lines dataerrodownload holds 10:00:00 and cstatdownload holds 137. At 10:01:00 the elapsed time is one minute, the helper returns true and the loop moves on. At 11:00:00 the elapsed time is exactly 60 minutes, which is not less than 60, so the key is requested again.

A row that has never failed carries DBNull in the column. The helper accepts only a real DateTime, so DBNull means the key is due, and so would any text value. I choose that over a conversion that could throw, since one odd value would then interrupt the loop for the rows behind it. The column is probably a datetime, but that still has to be checked, because a text column would quietly switch the waiting off. A stamp lying in the future, after the clock has been set back, also counts as due, so no key is stuck for longer than the hour.

Some effects go beyond the refused row itself. updateErroDownloadNFe is also called from the older download thread, so a failure recorded there makes the polling wait as well; that seems right, as the stamp means the same thing whoever writes it. A refusal in the polling now replaces whatever request and response an earlier attempt left on the row. And since updateChnfe is reached only for rows that are actually asked for, the cnpjchnfe entry is no longer refreshed by keys that are resting.

The boolean result of updateErroDownloadNFe is ignored in the new branch. If the update fails, the row has no fresh stamp and the key is simply asked for on the next pass, which is what happens today. I place the call before updateChnfe, so the refusal is already on the row if that later step fails. The 138 branch is not touched, and its order of work stays the same. Exceptions such as an unreachable service are not answers, so they gain no stamp here.

A test should pin down the helper's limits: DBNull and a future date give false, one minute ago gives true, and 60 minutes ago gives false. Against a stubbed service, a refusal should leave datadownload empty, fill the error columns with the request rather than the answer in xmldownload, and produce no second request on an immediate further pass. A cStat 138 answer should leave dataerrodownload alone. The comments that promise a retry on every pass also need to change.

@@ -5,7 +5,9 @@
  * Sincronize.inExec() holds, and each pass opens its own Mysql connection and closes it in
  * finally. When the service answers with cStat 138, each docZip entry is unpacked with
  * ThreadProcessaNFDestinada.Descompacta and recorded with updateSucessDownloadNFe; depending on
- * the configuration it is also saved to disk and converted to TXT. Every answered row is then
+ * the configuration it is also saved to disk and converted to TXT. Any other answer is recorded
+ * on the row with updateErroDownloadNFe, and that key then rests for minutosEsperaAposErro
+ * minutes before the polling requests it again. Every answered row is then
  * logged into cnpjchnfe by updateChnfe. downloadNotasByIDNOTA downloads a single key through the
  * NfeDownloadNF service and records the result with the two update methods.
  */
@@ -64,8 +66,9 @@
                 m = new BraroLio.Mysql(c.servidor_, Convert.ToString(c.portaBanco_), c.banco_, c.usuario_, c.senha_, c.protocoloBanco_);
 
                 // Selects rows with a nonzero csitconf and no datadownload. A row leaves this set
-                // once updateSucessDownloadNFe stamps datadownload for its key, so rows whose
-                // download does not succeed are asked for again on every pass.
+                // once updateSucessDownloadNFe stamps datadownload for its key. Rows whose
+                // download does not succeed stay in it, and the loop below passes over those
+                // whose last recorded failure is still too recent.
                 string sql = "select * from resnfe where csitconf <> 0 and datadownload is null";
                 System.Data.DataView dv = m.RetornaDataSet(sql).Tables[0].DefaultView;
                 if (dv != null)
@@ -75,6 +78,9 @@
                         string cnpj = dv[i]["cnpj"].ToString();
                         id = dv[i]["chnfe"].ToString();
                         nsu = dv[i]["nsu"].ToString();
+                        // A key that failed a short while ago is left for a later pass, whichever
+                        // download path recorded the failure.
+                        if (aguardaNovaTentativa(dv[i]["dataerrodownload"])) continue;
                         cert = BraroLio.Configs.getConfigCNPJ(cnpj);
                         // A row whose CNPJ has no certificate configuration is skipped and stays
                         // pending.
@@ -141,8 +147,8 @@
                         int cStat = Convert.ToInt32(resDocDownload.GetElementsByTagName("cStat")[0].InnerText.Trim());
                         string xMotivo = resDocDownload.GetElementsByTagName("xMotivo")[0].InnerText;
                         string dhResp = resDocDownload.GetElementsByTagName("dhResp")[0].InnerText.Trim();
-                        // Only cStat 138 leads to unpacking. Any other code goes straight to
-                        // updateChnfe and leaves the row pending.
+                        // Only cStat 138 leads to unpacking. Any other code is recorded on the
+                        // row as a failed attempt, and the row stays pending.
                         if (cStat == 138)
                         {
                             // docProc is reused for each docZip entry, with its content replaced
@@ -207,6 +213,13 @@
                                     }
                             }
                         }
+                        else
+                        {
+                            // The request is taken from xmlInterno because resDocDownload already
+                            // holds the answer. The boolean result is ignored: if the update
+                            // fails, the key is simply asked for again on the next pass.
+                            updateErroDownloadNFe(id, cStat, xMotivo, xmlInterno, resDocDownload.InnerXml);
+                        }
                         // Runs for every answered row, whatever cStat was, with indcont always 0.
                         // updateChnfe rethrows its own failures; the catch below logs them and the
                         // pass ends.
@@ -342,8 +355,33 @@
 
 
         /// <summary>
+        /// Minutes that a key rests after a recorded failure before the polling asks for it again.
+        /// </summary>
+        private const int minutosEsperaAposErro = 60;
+
+        /// <summary>
+        /// Tells whether a row must still wait, given the value of its dataerrodownload column.
+        /// A row without a recorded failure never waits.
+        /// </summary>
+        private static bool aguardaNovaTentativa(object dataErro)
+        {
+            // DBNull, and anything else that is not a date, means the key can be asked for now.
+            if (!(dataErro is DateTime))
+                return false;
+
+            TimeSpan decorrido = DateTime.Now - (DateTime)dataErro;
+            // A failure dated in the future means the clock was set back; the key does not wait,
+            // otherwise it could be held for longer than the intended time.
+            if (decorrido < TimeSpan.Zero)
+                return false;
+
+            return decorrido.TotalMinutes < minutosEsperaAposErro;
+        }
+
+        /// <summary>
         /// Records a failed attempt for chnfe: it stamps dataerrodownload, leaves datadownload
         /// empty so the polling query still selects the row, and stores the request and response.
+        /// The stamp also makes the polling wait minutosEsperaAposErro minutes before a new request.
         /// It logs and returns false if any step throws. ODBC placeholders are positional, so
         /// parameters must be added in the order of the question marks; their names play no part.
         /// </summary>
